Every query in the voice information stream waits for the first server response of the matching kind, with no limit. If the server never answers, for example because it ignores a request type or the stream stalls, the call only finishes when the caller cancels. A caller that passes no token waits forever. Creators of the information stream should be able to set an optional per-query response timeout. When the timeout is reached, the query should give the same empty result as any other failure. Without a timeout, behaviour stays exactly as it is today.

Each of the four query methods builds a `VoiceRequest`. It hands the request to `voiceDuplexStream.SendAndWaitForResponseAsync` together with the expected `VoiceResponse.ResponseOneofCase` and the caller's `cancellationToken`. It then shapes the result inside a `try` whose `catch (Exception)` returns an empty array. The caller's token is the only thing that can end the wait. The header says any failure, cancellation included, comes back as an empty array, so the design already treats "gave up" and "got nothing" the same way. What it lacks is a way to give up on its own.

That matters because the class is built in one place, as `new VoiceInformationStream(duplexStream)` in the voice service, and then handed to the session factory. A session that asks for supported languages while setting up, and passes `CancellationToken.None` or a long-lived session token, can hang indefinitely on a response that never comes. I want the limit to be something the owner of the information stream sets once, not something every call site has to remember by building its own linked token.

I'll add an optional `TimeSpan? responseTimeout = null` to the primary constructor. Because it is optional and defaults to null, the existing `new VoiceInformationStream(duplexStream)` keeps compiling and keeps its current unlimited behaviour. The session factory signature, which takes a `VoiceInformationStream` instance, is untouched.

For enforcement, the obvious alternative is to repeat the same three lines in each of the four methods: make a linked source, call CancelAfter, pass its token. The four methods already repeat the send-and-wait call almost word for word. A fifth or sixth copy of the timeout plumbing would be worse. Instead I'll add one private `QueryAsync(VoiceRequest, VoiceResponse.ResponseOneofCase, CancellationToken)` helper. It creates a linked `CancellationTokenSource` from the caller's token, calls `CancelAfter` when a timeout is configured, awaits the duplex stream with the linked token, and disposes the source with `using`. Each method then calls `QueryAsync` instead of the duplex stream directly. Its request construction, response case, filtering and `catch` stay as they are. `SendAndWaitForResponseAsync` probably returns a `VoiceResponse`, since the callers read `SupportedAudioFormatsResponse` and the language fields from it. So the helper's `Task<VoiceResponse>` return type fits, though that still has to be checked against the duplex stream's signature.

I'll also validate the timeout. `CancelAfter` throws for negative values other than infinite and for values above `int.MaxValue` milliseconds. If that throw happened inside the `try`, it would be swallowed and every query would silently return `[]`, which would be very hard to diagnose. So a bad value must fail at construction instead. A private static `ValidateResponseTimeout` runs from a field initializer. It rejects anything at or below `TimeSpan.Zero` and anything whose `TotalMilliseconds` exceeds `int.MaxValue`, throwing `ArgumentOutOfRangeException` with the parameter name. Zero is rejected rather than read as "no limit", because null already means no limit and a zero timeout would cancel every query at once. The primary-constructor parameter is used only in that initializer, so it is not captured as extra state. The validated value lives in `_responseTimeout`.

Take a server that never answers a transcription-languages request and a timeout of five seconds, with the caller passing `CancellationToken.None`. Today `GetSupportedTranscriptionLanguagesAsync` never completes. With the change, the linked source cancels after five seconds, the awaited call throws, the existing `catch` runs, and the method returns an empty `TranscriptionLanguageSupportInformation[]`. With the same server but no timeout configured, the call still never completes, exactly as now.

Now take a server that answers the audio-formats request after one second with two raw formats and one container format, with the timeout at five seconds. `GetSupportedRawAudioFormatsAsync` returns the two raw descriptions and `GetSupportedContainerAudioFormatsAsync` returns the one container, the same as today. The timer is disposed with the linked source when the helper returns. If the caller cancels its own token after half a second instead, the linked token cancels and the result is an empty array, again as today.

There are edge cases. The timeout is per query, not per stream: calling the raw and container methods back to back gives each its own full budget. A response that arrives after a query has timed out is handled by the duplex stream however it handles unclaimed responses now. Because the existing comment notes that matching is by response case alone, such a late response could probably satisfy a later query of the same kind. That is harmless, since its content is of the same type. A very short timeout makes every query return `[]`. That is the caller's choice and matches the documented contract that failures look like empty results.

The header comment currently says each method awaits the first matching response and that any failure, cancellation included, becomes an empty array. I'll extend it to say the wait is bounded by the optional timeout given at construction and that a timeout is swallowed in the same way. Otherwise it would describe a wait that is no longer unconditional. The inline comment about concurrent queries of the same kind stays above the first query and remains true.

Tests should pin down several things. With a fake duplex stream that never completes and a short timeout, each of the four methods returns an empty array within roughly that timeout. With no timeout, the existing results for a responding stream are unchanged. A caller-side cancellation still yields an empty array. Constructing the class with `TimeSpan.Zero`, a negative span, or a span above `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException` naming `responseTimeout`.

@@ -1,8 +1,8 @@
 /*
  * Queries the formats and languages the server supports, over a shared duplex stream. Each method
- * sends its own request and awaits the first response of the matching case. Any failure,
- * cancellation included, is swallowed and returned as an empty array, so callers cannot tell an
- * error from an empty list.
+ * sends its own request and awaits the first response of the matching case, for at most the
+ * optional response timeout given at construction. Any failure, cancellation and timeout included,
+ * is swallowed and returned as an empty array, so callers cannot tell an error from an empty list.
  */
 using DeepL.Models.Voice;
 using DeepL.PB.Voice;
@@ -10,8 +10,34 @@
 
 namespace DeepL.Rpc.Voice.Grpc;
 
-internal sealed class VoiceInformationStream(VoiceDuplexStream voiceDuplexStream)
+internal sealed class VoiceInformationStream(VoiceDuplexStream voiceDuplexStream, TimeSpan? responseTimeout = null)
 {
+    private readonly TimeSpan? _responseTimeout = ValidateResponseTimeout(responseTimeout);
+
+    private static TimeSpan? ValidateResponseTimeout(TimeSpan? responseTimeout)
+    {
+        if (responseTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(responseTimeout), timeout,
+                "The response timeout must be positive and at most Int32.MaxValue milliseconds.");
+        }
+        return responseTimeout;
+    }
+
+    /// <summary>
+    /// Sends the request and awaits the matching response, giving up when the caller cancels or
+    /// when the configured response timeout elapses, whichever comes first.
+    /// </summary>
+    private async Task<VoiceResponse> QueryAsync(VoiceRequest request, VoiceResponse.ResponseOneofCase responseCase, CancellationToken cancellationToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_responseTimeout is { } timeout)
+        {
+            timeoutSource.CancelAfter(timeout);
+        }
+        return await voiceDuplexStream.SendAndWaitForResponseAsync(request, responseCase, timeoutSource.Token);
+    }
+
     /// <summary>
     /// Keeps only entries whose format case is Raw. For example, a response listing two raw formats
     /// and one container format yields the two raw descriptions.
@@ -22,7 +48,7 @@
         {
             // Matching is by response case alone, so two concurrent queries of the same kind may
             // each receive whichever response arrives first.
-            var response = await voiceDuplexStream.SendAndWaitForResponseAsync(new VoiceRequest
+            var response = await QueryAsync(new VoiceRequest
             {
                 SupportedAudioFormatsRequest = new SupportedAudioFormatsRequest()
             }, VoiceResponse.ResponseOneofCase.SupportedAudioFormatsResponse, cancellationToken);
@@ -45,7 +71,7 @@
     {
         try
         {
-            var response = await voiceDuplexStream.SendAndWaitForResponseAsync(new VoiceRequest
+            var response = await QueryAsync(new VoiceRequest
             {
                 SupportedAudioFormatsRequest = new SupportedAudioFormatsRequest()
             }, VoiceResponse.ResponseOneofCase.SupportedAudioFormatsResponse, cancellationToken);
@@ -64,7 +90,7 @@
     {
         try
         {
-            var response = await voiceDuplexStream.SendAndWaitForResponseAsync(new VoiceRequest
+            var response = await QueryAsync(new VoiceRequest
             {
                 SupportedTranscriptionLanguagesRequest = new SupportedTranscriptionLanguagesRequest()
             }, VoiceResponse.ResponseOneofCase.SupportedTranscriptionLanguagesResponse, cancellationToken);
@@ -81,7 +107,7 @@
     {
         try
         {
-            var response = await voiceDuplexStream.SendAndWaitForResponseAsync(new VoiceRequest
+            var response = await QueryAsync(new VoiceRequest
             {
                 SupportedTranslationLanguagesRequest = new SupportedTranslationLanguagesRequest()
             }, VoiceResponse.ResponseOneofCase.SupportedTranslationLanguagesResponse, cancellationToken);
